The table archive loses data when it is used from more than one thread. Two registrations, or a registration and an import, that overlap can leave only one result in the store, so a caller holds a reference that later resolves to nothing. Exporting or disposing while another thread trims or empties the store can fail with an unrelated lookup error. Every reference that was handed out should stay resolvable until someone deliberately drops it, and each export should describe one consistent store. Single-threaded results, messages and the snapshot format must stay as they are.

The archive already does half of what safe sharing needs. Register and Import each copy the dictionary, change the copy, run CheckCapacity on it and only then assign it to _tables. That protects the store from a call that throws halfway. It does not protect it from a second writer, because nothing ties the copy a writer starts from to the store it finally replaces.

The plainest failure is in Register. Take an empty store, with one thread registering the bytes 1, 2 under "core" and another registering 3, 4 under "core". Both find their reference absent, both copy the empty dictionary, both add one entry and both assign. The later assignment wins, so the store holds one table where it should hold two. Both callers received a valid-looking reference, and for one of them Resolve with no embedded or transfer bytes now returns null.

Import has the same shape. It builds next from _tables, merges the decoded entries and assigns. A Register that completes between the copy and the assignment disappears without an exception. For a store whose references probably end up in saved data, a silent loss is the worst outcome, since it surfaces much later and far from its cause.

Export and RetainCompleteReferences have a different problem: they look at the store twice. Closure confirms that each reference is present, then the caller reads _tables[reference] again. Suppose Export is given R1 and R2, and another thread retains only R1 after Closure has finished. The indexer then throws KeyNotFoundException for R2, although this code has its own answer for a missing table, the InvalidDataException saying "Unresolved historical table reference".

Dispose breaks the copy-and-replace idea outright. It calls Clear on the dictionary that is currently published, so any call still reading that object sees entries vanish beneath it, and _disposed is set only afterwards. In that gap, Alive still lets a call through to an empty store.

My approach is to finish the existing design. A dictionary that has been assigned to _tables is never modified again, the field is volatile so readers see a fully built store, and each writer performs its copy, check and assignment inside one lock. With the first example, whichever thread enters second now copies a store that already holds the first table, so the result has two entries and both references resolve. A namespace one table short of its limit also behaves properly: the second writer meets the real contents and gets the capacity exception, where today both succeed and one table is lost.

I considered a ConcurrentDictionary and decided against it. CheckCapacity judges the store as a whole, and Import must merge everything or nothing. Per-key safety gives neither of those. Locking every method from start to finish would work, but it would make readers wait for decoding and hashing that have nothing to do with the shared state. Readers only need one reference to an unchanging dictionary, so they need no lock at all.

The expensive work stays outside the lock. Register hashes and clones before entering it, and Import decodes before entering it. Register therefore has to repeat the presence test inside, because another thread may have stored the same table in the meantime. In that case it returns the same reference and its spare copy is discarded, so registering twice still keeps one table.

The caller's reference sequence needs care. It is an IEnumerable, so it may be lazy, and a natural use is a projection that calls Register for each item as it is enumerated. If I captured the store before running Closure, such a sequence would find its own fresh tables missing, which works today. If I enumerated inside the lock, arbitrary caller code would run while other writers wait. So Closure runs first, outside the lock, and consults the current store for each item as it does now.

Only after that do Export and RetainCompleteReferences take a store and select from it, through a small helper that looks up every listed reference in that one dictionary. If a reference has gone since Closure saw it, the helper throws the existing unresolved message. The R1 and R2 case then has two outcomes: both tables are exported from one store, or the export fails with InvalidDataException. The order matters in the code as well, since passing Alive() and Closure(references) as arguments of one call would take the store first.

Keeping Closure's loop intact also keeps its errors in the same order for a single thread. The limit, the malformed reference and the unresolved reference are still tested item by item, and the first offender decides the message. The export loop still sorts ordinally and writes the same fields, so the bytes of a snapshot do not change.

For disposal I fold the flag into the store: Dispose sets _tables to null, and Alive returns the store or throws ObjectDisposedException. One read then answers both whether the archive is usable and what it holds. Dispose has to take the lock too, otherwise a writer midway through could assign its new dictionary over the null and bring the archive back to life. Calling Dispose again only assigns null once more. A call that is already running may finish on the store it took, or it may throw the disposed exception at its next look, and I think the comment should say so.

One limit remains, and I do not want to hide it. RetainCompleteReferences drops whatever its list does not name, including a table that another thread registered a moment earlier. That is what retaining means, and only the caller can know whether its list is complete. Whether the program really shares an archive between threads still has to be checked, but the fix costs a single-threaded caller little more than an uncontended lock per write.

A test should start many threads together, each registering distinct small tables within the limits, and then require every returned reference to resolve to its own bytes. Another should mix Register with Import and make the same demand. Deterministic cases are possible through lazy sequences: one that registers as it is enumerated must export successfully, and one that first yields R1 and R2 and then retains only R1 before ending must give InvalidDataException from Export. A sequence that disposes the archive at its end should give ObjectDisposedException.

@@ -5,7 +5,9 @@
  * reference, then tries a transfer snapshot, then the store. Export writes the referenced tables
  * as a length-prefixed snapshot, which Decode reads back and re-verifies entry by entry before
  * Import merges it. Each write builds a new dictionary and replaces the store only after the
- * capacity checks pass, so a throwing call leaves the store as it was.
+ * capacity checks pass, so a throwing call leaves the store as it was. Writers copy, check and
+ * replace under one lock, so overlapping writes build on each other. Readers take no lock: a
+ * dictionary is never changed once it has become the store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,16 @@
     /// two namespaces gets two references.
     /// </summary>
     const string Prefix="mwtable:1:";
-    bool _disposed;
-    Dictionary<string,byte[]> _tables=new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held while a writer derives the next store from the current one and puts it in place.
+    /// Hashing, decoding and the caller's reference sequences run outside it.
+    /// </summary>
+    readonly object _gate=new();
+    /// <summary>
+    /// The current store, or null once disposed. Assign it only under the gate, and never change a
+    /// dictionary that has been assigned here, because readers may still be using it.
+    /// </summary>
+    volatile Dictionary<string,byte[]> _tables=new(StringComparer.Ordinal);
 
     /// <summary>
     /// Registering again returns the existing reference without storing a copy. Definitions must be
@@ -48,9 +58,16 @@
     {
         Alive();
         var reference=Fingerprint(tableNamespace,definition);
-        if(_tables.ContainsKey(reference))return reference;
-        var next=new Dictionary<string,byte[]>(_tables,StringComparer.Ordinal){[reference]=(byte[])definition.Clone()};
-        CheckCapacity(next);_tables=next;return reference;
+        if(Alive().ContainsKey(reference))return reference;
+        var copy=(byte[])definition.Clone();
+        lock(_gate)
+        {
+            var current=Alive();
+            // Another thread may have stored the same table since the check above.
+            if(current.ContainsKey(reference))return reference;
+            var next=new Dictionary<string,byte[]>(current,StringComparer.Ordinal){[reference]=copy};
+            CheckCapacity(next);_tables=next;return reference;
+        }
     }
 
     public byte[]Resolve(string reference,byte[]embedded=null,byte[]transfer=null)
@@ -62,12 +79,15 @@
         // Callers always get clones, and null when nothing matches.
         if(embedded!=null){if(Fingerprint(packageNamespace,embedded)!=reference)throw new InvalidDataException("Historical table fingerprint mismatch");return(byte[])embedded.Clone();}
         byte[]value;if(transfer!=null&&Decode(transfer).TryGetValue(reference,out value))return(byte[])value.Clone();
-        return _tables.TryGetValue(reference,out value)?(byte[])value.Clone():null;
+        return Alive().TryGetValue(reference,out value)?(byte[])value.Clone():null;
     }
 
     public byte[]Export(IEnumerable<string>references)
     {
         Alive();var closure=Closure(references);
+        // The store is taken after the sequence has run, since enumerating it may register tables.
+        // From here on the whole snapshot comes from that one store.
+        var tables=Pick(Alive(),closure);
         using(var stream=new MemoryStream())using(var writer=new BinaryWriter(stream,Encoding.ASCII))
         {
             // The layout is int32 schema 1, then int32 count, then for each entry an int32 key
@@ -77,7 +97,7 @@
             foreach(var reference in closure.OrderBy(r=>r,StringComparer.Ordinal))
             {
                 var bytes=Encoding.ASCII.GetBytes(reference);writer.Write(bytes.Length);writer.Write(bytes);
-                var table=_tables[reference];writer.Write(table.Length);writer.Write(table);
+                var table=tables[reference];writer.Write(table.Length);writer.Write(table);
             }
             writer.Flush();return stream.ToArray();
         }
@@ -86,28 +106,47 @@
     public void Import(byte[]snapshot)
     {
         Alive();var decoded=Decode(snapshot);
-        var next=new Dictionary<string,byte[]>(_tables,StringComparer.Ordinal);
-        // Incoming entries overwrite stored entries with the same reference. Since the reference
-        // is the hash, their contents are identical.
-        foreach(var item in decoded)next[item.Key]=item.Value;
-        CheckCapacity(next);_tables=next;
+        lock(_gate)
+        {
+            var next=new Dictionary<string,byte[]>(Alive(),StringComparer.Ordinal);
+            // Incoming entries overwrite stored entries with the same reference. Since the
+            // reference is the hash, their contents are identical.
+            foreach(var item in decoded)next[item.Key]=item.Value;
+            CheckCapacity(next);_tables=next;
+        }
     }
 
     public void RetainCompleteReferences(IEnumerable<string>references)
     {
         Alive();var closure=Closure(references);
         // Keeps only the listed references. A listed reference missing from the store throws
-        // before anything is dropped.
-        _tables=closure.ToDictionary(r=>r,r=>_tables[r],StringComparer.Ordinal);
+        // before anything is dropped. Tables that other threads registered in the meantime are
+        // dropped too unless they are listed.
+        lock(_gate)
+        {
+            _tables=Pick(Alive(),closure);
+        }
     }
 
     /// <summary>
     /// After this, every public call throws ObjectDisposedException. Calling Dispose again is
-    /// harmless.
-    /// </summary>
-    public void Dispose(){_tables.Clear();_disposed=true;}
-
-    void Alive(){if(_disposed)throw new ObjectDisposedException(nameof(HistoricalTableArchiveRules));}
+    /// harmless. A call already running on another thread either finishes with the store it took
+    /// or throws the same exception.
+    /// </summary>
+    public void Dispose()
+    {
+        // Without the gate, a writer midway through could put its new store over the null.
+        lock(_gate)
+        {
+            _tables=null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current store. Each call may return a different one, so work that must be
+    /// consistent has to keep the result of a single call.
+    /// </summary>
+    Dictionary<string,byte[]>Alive(){return _tables??throw new ObjectDisposedException(nameof(HistoricalTableArchiveRules));}
 
     HashSet<string>Closure(IEnumerable<string>references)
     {
@@ -118,8 +157,25 @@
             // The limit counts items, so duplicates count too.
             if(++seen>MaxReferences)throw new InvalidDataException("Historical table reference limit exceeded");
             Namespace(reference);
-            if(!_tables.ContainsKey(reference))throw new InvalidDataException("Unresolved historical table reference");
+            // Reads the store anew for each item, so a sequence may register tables as it runs.
+            if(!Alive().ContainsKey(reference))throw new InvalidDataException("Unresolved historical table reference");
             result.Add(reference);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Selects the listed tables from one store. Closure has already seen every reference, but
+    /// another writer may have dropped one since, and that counts as unresolved.
+    /// </summary>
+    static Dictionary<string,byte[]>Pick(Dictionary<string,byte[]>store,HashSet<string>closure)
+    {
+        var result=new Dictionary<string,byte[]>(StringComparer.Ordinal);
+        foreach(var reference in closure)
+        {
+            byte[]table;
+            if(!store.TryGetValue(reference,out table))throw new InvalidDataException("Unresolved historical table reference");
+            result.Add(reference,table);
         }
         return result;
     }
